Saving the configuration today deletes the existing settings file first and only then writes the new tree. If writing fails at that point, every setting is gone. On the next start a missing or unreadable file is silently replaced by an empty configuration, with nothing to fall back on. We want the previous settings file kept as a backup whenever the configuration is saved. Loading should recover from that backup when the main file is absent or broken. Callers should be able to tell that recovery happened and be able to switch the backup off.

Right now `Сохранить` checks that the tree and the file path are set. If the file exists it calls `File.Delete` on it, then calls `дерево.Save`. Any exception is wrapped in a `DormeRixException`. The comment explains why: deleting first avoids access problems with the old file. The cost is a window between the delete and the save in which the only copy of the settings is the in-memory tree. If `Save` throws there, for example on a full disk or a permissions problem, the caller gets an exception and the file on disk is simply gone.

`Загрузить` handles a missing file by leaving `дерево` as a fresh `XmlDocument`. It handles a file that fails to parse the same way, by swallowing the exception in the `catch`. Either way the settings objects are built over an empty tree and hand out their defaults. Two cases end in lost configuration: a save that fails half-way, and a file truncated by something outside the program. At least one caller sets the password and a designer flag, then calls `Сохранить` straight away, so saves happen during normal work, not only at shutdown.

I want a backup file, and it must be a whole file next to the settings file. I also want the load path to use it. A backup that nobody reads only helps someone who knows to rename it by hand. The backup path is the settings path with a `.bak` suffix, and a read-only `ПутьКРезервнойКопии` property exposes it so the UI or support scripts can point to it. I keep the extension as a private constant next to the other fields.

I considered writing the new tree to a temporary file and renaming it over the old one. That is a bigger departure from the current delete-then-save sequence and its stated reason. It also does nothing for a file that gets corrupted outside a save. A copy taken right before the delete keeps the existing flow intact and covers both cases. `File.Copy` with overwrite set to true replaces the previous backup, so only one generation is kept, which is enough here. If the copy itself throws, the existing `catch` wraps it, and the main file has not been deleted yet. That is the safe order.

Backups are on by default, because protection is the point of the request. A public `СоздаватьРезервнуюКопию` property lets a caller turn them off, for example where an extra file next to the settings is unwelcome. The constructor calls `Загрузить` immediately, so the flag only affects later saves. That is the right scope: backups are made on save, while recovery on load does not depend on the flag. If a backup exists, using it is always better than an empty tree.

On load I factor the fallback into a private `ЗагрузитьИзРезервнойКопии` that returns an `XmlDocument`. If the backup exists and parses, it returns the loaded document and records that recovery happened. Otherwise it returns a new empty document, exactly what the old code produced. `Загрузить` calls it in two situations: when the main file is missing, and in the existing `catch` when the main file does not parse. When the main file loads fine nothing changes. The `if (дерево != null)` block still builds the three settings objects over whatever tree resulted.

A caller should know that the configuration came from the backup, for example to warn the user that the last save may be lost. `ЗагруженоИзРезервнойКопии` reports this. It is reset at the start of every load, so a reload after the main file is fixed clears it.

There is one trap. Suppose the main file is corrupt and we recovered from the backup. The next `Сохранить` would copy the corrupt main file over the good backup before writing. So the copy is skipped while `загруженоИзРезервнойКопии` is true. After a successful `Save` the main file is good again, so I reset the flag there, and the next save backs up normally. The property therefore means "the current configuration was recovered and has not been saved since", and its comment says so.

Take `settings.xml` truncated in the middle of an element, with a valid `settings.xml.bak` holding `Zalnovel/Подключение/Сервер`. Under the present lines `Load` throws, the tree becomes empty, and `Подключение.Сервер` returns its default. Under the new lines the backup loads, the server value comes back, and `ЗагруженоИзРезервнойКопии` is true. Now take a good `settings.xml` with backups enabled and call `Сохранить`. Today the file is deleted and rewritten. Afterwards `settings.xml.bak` holds the pre-save contents and `settings.xml` holds the new tree.

Tests should pin down four things. Saving twice leaves the first save's contents in the backup. A missing main file with a present backup loads the backup and sets the flag. Both files broken still yields an empty tree without an exception. After a recovery, saving does not overwrite the backup with the corrupt file. With `СоздаватьРезервнуюКопию` set to false, no backup file appears after a save.

@@ -27,6 +27,11 @@
 
         private string файлСПараметрами = string.Empty;
 
+        // расширение файла резервной копии конфигурации
+        private const string РАСШИРЕНИЕ_РЕЗЕРВНОЙ_КОПИИ = ".bak";
+        private bool создаватьРезервнуюКопию = true;
+        private bool загруженоИзРезервнойКопии = false;
+
         #region Открытые методы
         /// <summary>
         /// Конструктор класса Параметры
@@ -46,6 +51,7 @@
             if (файлСПараметрами == string.Empty)
                 throw new DormeRixException("Необходимо указать файл, в который будут сохраняться параметры");
 
+            загруженоИзРезервнойКопии = false;
             дерево = new XmlDocument();
             if (File.Exists(файлСПараметрами))
             {
@@ -55,9 +61,12 @@
                 }
                 catch(Exception)
                 {
-                    дерево = new XmlDocument();
-                }
-            }
+                    // основной файл поврежден - пробуем восстановить конфигурацию из резервной копии
+                    дерево = ЗагрузитьИзРезервнойКопии();
+                }
+            }
+            else
+                дерево = ЗагрузитьИзРезервнойКопии();
 
             if (дерево != null)
             {
@@ -88,10 +97,17 @@
                 {
                     // удаляем существующий файл, чтобы не было проблем с доступом к нему или использованием его другими приложениями
                     if(File.Exists(файлСПараметрами))
+                    {
+                        // сохраняем предыдущую версию файла в резервную копию, 
+                        // если только текущая конфигурация не была восстановлена из нее
+                        if (создаватьРезервнуюКопию && !загруженоИзРезервнойКопии)
+                            File.Copy(файлСПараметрами, ПутьКРезервнойКопии, true);
                         File.Delete(файлСПараметрами);
+                    }
 
                     // сохраняем дерево в файл
                     дерево.Save(файлСПараметрами);
+                    загруженоИзРезервнойКопии = false;
                 }
                 else
                     throw new DormeRixException("Необходимо сначала загрузить файл с описанием конфигурации");
@@ -143,6 +159,32 @@
                 if(br!=null)
                     br.Close();
             }
+        }
+
+        /// <summary>
+        /// Признак необходимости сохранять предыдущую версию файла конфигурации перед его перезаписью
+        /// </summary>
+        public bool СоздаватьРезервнуюКопию
+        {
+            get { return создаватьРезервнуюКопию; }
+            set { создаватьРезервнуюКопию = value; }
+        }
+
+        /// <summary>
+        /// Возвращает путь к файлу резервной копии конфигурации
+        /// </summary>
+        public string ПутьКРезервнойКопии
+        {
+            get { return файлСПараметрами + РАСШИРЕНИЕ_РЕЗЕРВНОЙ_КОПИИ; }
+        }
+
+        /// <summary>
+        /// Признак того, что текущая конфигурация восстановлена из резервной копии 
+        /// (основной файл отсутствовал или был поврежден) и еще не была сохранена
+        /// </summary>
+        public bool ЗагруженоИзРезервнойКопии
+        {
+            get { return загруженоИзРезервнойКопии; }
         }
 
         /// <summary>
@@ -226,6 +268,29 @@
         #endregion
 
         #region Закрытые методы
+
+        /// <summary>
+        /// Загружает конфигурацию из резервной копии файла с параметрами.
+        /// Возвращает пустое дерево, если резервная копия отсутствует или повреждена
+        /// </summary>
+        /// <returns>Объект XmlDocument</returns>
+        private XmlDocument ЗагрузитьИзРезервнойКопии()
+        {
+            XmlDocument резервноеДерево = new XmlDocument();
+            if (File.Exists(ПутьКРезервнойКопии))
+            {
+                try
+                {
+                    резервноеДерево.Load(ПутьКРезервнойКопии);
+                    загруженоИзРезервнойКопии = true;
+                }
+                catch (Exception)
+                {
+                    резервноеДерево = new XmlDocument();
+                }
+            }
+            return резервноеДерево;
+        }
 
         /// <summary>
         /// Создает отсутствующие узлы дерева и возвращает последний добавленный узел либо nul, если возникла ошибка
